Text submitted under a regional language code that has no language of its own, such as es-mx, is treated as master-language text even when es is registered. Try the broader forms of the requested code before the master language, so translations are stored under the closest language.

GetLanguage makes a single lookup with the exact languageCode it receives. If that finds nothing, language stays null and the master fallback takes over, which is the MasterLanguageCode setting or en-us. Nothing considers that a hyphenated code carries a broader language inside it. With es registered, es-mx not registered and no master setting, Spanish text sent as es-mx resolves to en-us, so its value is tied to the wrong language.

I want the requested code to stay first and the master code to stay last, with the broader forms in between. Cutting once at the first hyphen would be simpler, but it would take zh-hant-tw straight to zh and miss a registered zh-hant. Dropping the last part each time and looking again finds the most specific match. Using .NET culture parents instead would tie the result to cultures the platform knows, whereas the codes that matter here are the ones held in the repository, so plain string handling fits better.

For es-mx the lookups become es-mx, then es, and the es language is used. For en-gb with neither en-gb nor en registered, the extra lookup for en finds nothing and the master fallback applies as it does now. A code that matches exactly never enters the loop, and a code with no hyphen has nothing to shorten. Requiring the separator position to be above zero means a code starting with a hyphen never turns into an empty lookup. Null or empty codes still skip all of this. The price is one more repository call per dropped part, only when the exact code is missing.

Tests should pin down the exact match winning over its parent, es-mx landing on es, zh-hant-tw preferring zh-hant over zh, and the master fallback when no parent exists. The code that reads translations back still has to be checked: if it goes from es-mx directly to the master language, it probably needs the same order to find these values. The comments describing the lookup order also need to mention the new step.

@@ -3,8 +3,9 @@
  * on, ExecuteInternal resolves a language and a sentence group, persists a new Sentence in that
  * group, then persists a SentenceValue linking the sentence and language, and returns the stored
  * text. The order matters, because each insert needs the Id produced by the lookup or insert
- * before it. Language lookups fall back to the MasterLanguageCode setting or en-us. Group lookups
- * fall back to a Dynamic group, which is created on demand.
+ * before it. Language lookups try the broader forms of a regional code, then fall back to the
+ * MasterLanguageCode setting or en-us. Group lookups fall back to a Dynamic group, which is
+ * created on demand.
  */
 using System;
 using System.Linq;
@@ -88,16 +89,28 @@
 	    /// <returns>Language</returns>
 	    public static Language GetLanguage(string languageCode)
 	    {
-	        // Looks up the given code first, then the configured master code, and throws only if
-	        // both fail; for example, an unknown code with no MasterLanguageCode setting retries
-	        // with en-us.
+	        // Looks up the given code first, then its broader forms, then the configured master
+	        // code, and throws only if all fail; for example, an unknown code with no
+	        // MasterLanguageCode setting ends with en-us.
 	        Language language = null;
 
-	        // A null or empty code skips the first lookup and goes straight to the fallback.
+	        // A null or empty code skips these lookups and goes straight to the fallback.
 	        if (!string.IsNullOrEmpty(languageCode))
 	        {
 	            // Get by Code
                 language = LanguageGenerated.Repository.GetByCode(languageCode);
+
+	            // An unknown code drops its last part until a language matches, so zh-hant-tw
+	            // tries zh-hant and then zh.
+	            string broaderCode = languageCode;
+	            int separator = broaderCode.LastIndexOf('-');
+
+	            while (language == null && separator > 0)
+	            {
+	                broaderCode = broaderCode.Substring(0, separator);
+	                language = LanguageGenerated.Repository.GetByCode(broaderCode);
+	                separator = broaderCode.LastIndexOf('-');
+	            }
 	        }
 
 	        if (language == null)
